The Auto Start entry in the tray menu can show the wrong state. Its check mark is read only once, when the menu is built, and after that each click just flips the mark and picks add or remove from the mark rather than from the real startup registration. If the registration changes outside the menu, the mark is wrong and the next click does the opposite of what the user wants. A failed registry change also escapes the click unhandled. The mark should show the real state each time the menu opens, a click should toggle the real state, and a failure should be reported to the user.

The tray menu is built once by `Create`, and the program attaches that same instance to the notify icon for the whole session. When the Auto Start item is built, its `Checked` is set from `StartUpManager.IsApplicationToCurrentUserStartup()`. That is the only time the real registration is consulted. From then on, `autoRun_Click` uses `mi.Checked` as if it were the registration. A checked item leads to `RemoveApplicationFromCurrentUserStartup` and unchecks the mark. An unchecked item leads to `AddApplicationToCurrentUserStartup` and checks it.

That works only while nothing else touches the registration, and the tray application lives for a long time. The startup entry sits in the user's profile, where other tools can change it: a startup manager, a cleanup utility, a second copy of the application, or the user. Once that happens the mark and the registration disagree, and the click handler acts on the mark.

Here is a concrete case. The application starts with the entry registered, so the mark is checked. Later the entry is removed from outside. Today the menu still opens with a check mark. The user wants Auto Start back and clicks it. Because `mi.Checked` is true, the handler calls `RemoveApplicationFromCurrentUserStartup`, which probably does nothing useful on a missing entry, and then unchecks the item. Auto Start is still off, and the user has to click a second time to get what the first click was meant to do. With the new code, the menu opens unchecked, because the registration is read again when it pops up. The single click then sees that nothing is registered, calls `AddApplicationToCurrentUserStartup`, and sets the mark from the state read afterwards, which is now checked.

The second weakness is failure. If `AddApplicationToCurrentUserStartup` or `RemoveApplicationFromCurrentUserStartup` throws, for example because registry access is refused, the exception leaves a menu click handler with nothing to catch it. In a tray application that probably means the default unhandled-exception dialog or a crash. Tellingly, the mark is only assigned after the call, so the handler simply has no plan for the call failing.

I am solving both with one idea: the registration is the only source of truth, and the check mark is always derived from it and never the other way round. That gives two moments to read the registration. The first is when the menu opens. `ContextMenu` raises `Popup` just before it is shown, so I subscribe to it in `Create` and refresh the Auto Start mark there. The second is right after a click has tried to change the registration. The mark is then set from a fresh read instead of being set to the value the handler hoped for.

The code suggests an obvious alternative: keep the `autoRun` item in a field and refresh it from outside. I am not doing that. The summary comment says `Create` builds a new menu on every call, and nothing stops one `ContextMenus` instance from building several menus, so a single field would point at only the most recent one. Instead I give the item a `Name` and let the `Popup` handler find it by that name in the menu that raised the event. That is correct for any number of menus. It also leaves the item order alone, which matters because callers find the Auto Start item by position, at index 2, and the options item at index 1.

I also considered letting the click leave the registration alone and only re-reading it, or rebuilding the whole menu on each open. Rebuilding would mean the program swapping menus on the notify icon, which is outside this class's job. Refreshing one item's mark on `Popup` is cheap and stays inside the class.

Inside `autoRun_Click`, the decision between add and remove now comes from `IsApplicationToCurrentUserStartup()` at click time, not from `mi.Checked`. That read and the change itself sit in a try block. A failure shows a warning message box in German, matching the menu texts, and includes the exception message so the user learns why. Whether or not it fails, `RefreshAutoRunItem` then sets the mark from the registration as it now stands. So a failed add leaves the item unchecked, and a failed remove leaves it checked.

`RefreshAutoRunItem` catches exceptions from the read and leaves the mark unchanged. A failed read during `Popup` should not stop the menu from opening or throw from a UI event. The click path has already told the user about any failure through the message box. The initial read in `Create` stays as it is, so construction behaves exactly as before, including if that first read throws. The unused `isAboutLoaded` field and its empty check are left untouched, as are the other items, their texts and their handlers.

There are some edge cases. When no outside change happens, the new click behaves exactly like the old one: the mark matched the registration, so reading the registration picks the same branch, and the fresh read yields the same mark the old code assigned. If the entry is changed from outside and the user clicks without reopening the menu, which is not really possible with a context menu, the click still uses the live state. Reading the registration on every open costs one registry lookup, which is negligible for a menu opened by hand.

The header comment at the top of the file and the summary of `autoRun_Click` currently describe the old rule, where the mark is read at creation and each click flips it. They become false, so I rewrite them to describe the refresh on open and the toggle based on the registration.

For tests, the existing ones should still hold. After clicking `MenuItems[2]` on a fresh menu, a newly created menu reports the toggled state through `Checked`, and the clicked item's own mark also matches, because it is re-read. New cases should pin down the drift scenario. One test registers the application, builds a menu, removes the entry directly through `StartUpManager`, clicks the item, and asserts that the application ends up registered and the item checked. The reverse case starts unregistered and adds the entry from outside. A popup test raises the menu's popup and checks that the mark follows an outside change even without a click.

@@ -1,8 +1,10 @@
 /*
  * Builds the tray context menu and handles its clicks: sending from the clipboard, opening the
  * options dialog, adding or removing the application from the current user's startup, and exiting.
- * The Auto Start item's check mark is read from StartUpManager when the menu is created. After
- * that, each click flips the mark together with the registration change.
+ * The Auto Start item's check mark is read from StartUpManager when the menu is created and again
+ * every time the menu opens. A click toggles the registration as StartUpManager reports it at that
+ * moment, then sets the mark from the registration as it stands afterwards. Failures to change the
+ * registration are reported to the user instead of escaping the click.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +19,18 @@
         private bool isAboutLoaded = false;
 
         /// <summary>
+        /// Name given to the Auto Start item so the popup handler can find it in any menu built here.
+        /// </summary>
+        private const string AutoRunItemName = "autoRun";
+
+        /// <summary>
         /// Creates a new menu on every call. WinForms draws a menu item whose text is "-" as a
-        /// separator line.
+        /// separator line. Each menu reads the Auto Start registration again whenever it opens.
         /// </summary>
         public ContextMenu Create()
         {
             ContextMenu ctx = new ContextMenu();
+            ctx.Popup += new EventHandler(ctx_Popup);
 
             MenuItem item = new MenuItem();
             item.Text = "SMS Senden";
@@ -37,6 +45,7 @@
 
             MenuItem autoRun = new MenuItem();
             autoRun.Text = "Auto Start";
+            autoRun.Name = AutoRunItemName;
             autoRun.Click += new EventHandler(autoRun_Click);
             autoRun.Checked = StartUpManager.IsApplicationToCurrentUserStartup();
             ctx.MenuItems.Add(autoRun);
@@ -53,6 +62,28 @@
 
             return ctx;
 
+        }
+
+        /// <summary>
+        /// Runs every time the menu opens. Reads the registration again so that the Auto Start
+        /// check mark shows the current state even when it was changed outside this menu.
+        /// </summary>
+        private void ctx_Popup(object sender, EventArgs e)
+        {
+            ContextMenu ctx = sender as ContextMenu;
+
+            if (ctx == null)
+            {
+                return;
+            }
+
+            foreach (MenuItem mi in ctx.MenuItems)
+            {
+                if (mi.Name == AutoRunItemName)
+                {
+                    RefreshAutoRunItem(mi);
+                }
+            }
         }
 
         /// <summary>
@@ -80,9 +111,9 @@
         }
 
         /// <summary>
-        /// Treats the item's current check mark as the registration state. A checked item means the
-        /// application is registered, so a click removes it; otherwise the click adds it. The mark
-        /// is then set to match.
+        /// Asks StartUpManager whether the application is registered right now. If it is, a click
+        /// removes it; otherwise the click adds it. A failure is shown to the user. Either way the
+        /// mark is then set from the registration as it stands afterwards.
         /// </summary>
         private void autoRun_Click(object sender, EventArgs e)
         {
@@ -95,19 +126,42 @@
             if (mi != null)
             {
 
-                if (mi.Checked)
+                try
                 {
-                    StartUpManager.RemoveApplicationFromCurrentUserStartup();
-                    mi.Checked = false;
+                    if (StartUpManager.IsApplicationToCurrentUserStartup())
+                    {
+                        StartUpManager.RemoveApplicationFromCurrentUserStartup();
+                    }
+                    else
+                    {
+                        StartUpManager.AddApplicationToCurrentUserStartup();
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    StartUpManager.AddApplicationToCurrentUserStartup();
-                    mi.Checked = true;
+                    MessageBox.Show("Auto Start konnte nicht geaendert werden:" + Environment.NewLine + ex.Message,
+                        "Auto Start", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
+
+                RefreshAutoRunItem(mi);
 
             }
 
+        }
+
+        /// <summary>
+        /// Sets the Auto Start check mark from the registration as it is now. If the state cannot
+        /// be read, the mark is left as it is.
+        /// </summary>
+        private void RefreshAutoRunItem(MenuItem mi)
+        {
+            try
+            {
+                mi.Checked = StartUpManager.IsApplicationToCurrentUserStartup();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void Exit_Click(object sender, EventArgs e)
